The pause test's name promises that Menu, Restart and Next each leave the mission with an ad, but only Menu's ad is ever counted. Restart is checked for its scene alone and only at level index 0, and Next is never tapped anywhere. A broken Next, or a Restart that skips its ad or loses the chosen level, would pass unnoticed. The suite should cover every way out of a mission. That means Restart at more than one level and the buttons on the screen a win brings up, each with its scene, its ad and the level it leaves selected.

Today the pause test pauses, checks that the countdown holds, resumes, and then taps Menu. It asserts that scene 1 loads and that "Ad: shown at placement 0" was counted once. It then starts a fresh level-index-0 mission, taps Restart, and asserts only that scene 3 loads. The method name, PauseHoldsTheCountdownAndMenuRestartNextLeaveWithAnAd, claims more than this. Restart is never checked for an ad, and Next is never typed in the file at all. HeadshotsWinLevelOne stops once the Completed panel shows, the coins are paid and UnlockLevel1 is set. Nothing follows the player past that screen.

So the gap is the exits. The file already has a way to win level index 0: headshots on Level1Enemies0Head and Level1Enemies1Head, then a shot on Level1Enemies2, then a half-second wait. It also has a way to count ads and a way to read the loaded scene through Engine.loadedScene. Everything the new checks need is already in use here. No new call into the harness is required.

I want the winning sequence in one named place. I don't want to copy it into a second test by hand, because the new test must win exactly the way the existing test does. I will add a static readonly string array, LevelOneWin, at the top of the class. It holds the same aims and taps with the 0.3 and 0.5 waits, and Play.Type already accepts an array, as the loss test shows. I leave HeadshotsWinLevelOne as it is. It asserts actionCam between the second and third shot, so it cannot be reduced to a single Play.Type of the shared array without dropping a check.

The new test wins level index 0 and then taps one button of the Completed screen. It does this once each for Next, Restart and Menu, from a fresh Play.Mission (0) every time. Keeping the cases in parallel arrays matches how the first Fact is already written, with data up front and one loop. Next should load scene 3 with level index 1 selected. Restart should load scene 3 and keep level index 0. Menu should load scene 1 and keep level index 0. Each should add exactly one ad at placement 0.

A separate test per button would also work. It would repeat the win, the Completed assertion and the ad bookkeeping three times, though, and the table makes the contrast between the buttons plain. That contrast is the point: only Next moves the selection on.

For the ad counts I take a baseline with Play.Count right before the tap and assert baseline plus one afterwards. I do not assert an absolute number. I don't know for certain whether the count carries across Play.Mission calls, and the Completed screen may or may not show an ad of its own. The existing Menu assertion of exactly 1 works only because it is the first ad in that test. Measuring the difference is correct either way, and it still pins "exactly one ad for this tap" rather than "at least one".

For Restart from the pause flow I widen the single level-0 case into a loop over level indices 0, 2 and 9. Level 2 is the first with the bazooka and level 9 is the last, so they are cheap, distinct cases. Each iteration starts a fresh mission, takes the ad baseline, taps Restart, and asserts three things: scene 3, one more ad, and that PlayerPrefs "SelectedLevel" still equals the level. The original level-0 check of scene 3 survives as the first iteration, so nothing is loosened. Menu's absolute count of 1 stays where it is, before the loop, so later ads cannot disturb it.

Take Play.Mission (2) followed by "tap Restart". Under the present lines this case is not run at all, and at level 0 only Engine.loadedScene == 3 is checked. Under the new lines, with a baseline of n ads at placement 0, the case requires Engine.loadedScene to be 3, the count to be n + 1, and SelectedLevel to read 2. A Restart that skipped its ad or reset the level to 0 now fails.

Now take a level-0 win followed by "tap Next". No line types Next today. Under the new lines Completed must be active before the tap. After it, scene 3 must be loaded, exactly one ad must be added, and SelectedLevel must read 1. A Next that simply replayed level 0 would show up as 0 against the expected 1.

There are edge cases to handle. Engine.loadedScene may keep its value between iterations. Each case therefore begins with Play.Mission, which probably resets the scene state just as it does for the second mission in the pause test. Menu from the win screen expects scene 1, so it cannot pass on a leftover 3. The ad baseline is taken after Completed is asserted, so any ad tied to the win itself falls outside the measured window. Play.Mission probably writes SelectedLevel the way Play.Start does with its key-value pairs. Restart and Menu are then checked for keeping that value, and Next for raising it by one.

Two comments have to change. The file's header lists what the tests check and does not mention the ways out, so I extend it to cover the exits after a pause or a win and the ad each shows. The pause test's comment says only that Restart from a fresh mission loads scene 3. It must now describe the three levels, the extra ad and the kept selection, or it would understate what the loop asserts.

Nothing outside this file changes, and no existing assertion is dropped or weakened. The first Fact, the loss loop, scoping, bazooka, reinforcement and jet tests are untouched. The shared array is private to the class and only read.

@@ -1,7 +1,7 @@
 /*
  * Plays the Gameplay scene at chosen levels through typed aims, taps, slides and waits. The tests
- * check the objective screen, the countdown, a win and three ways to lose, scoping, the bazooka,
- * reinforcement waves and bought jets.
+ * check the objective screen, the countdown, a win and three ways to lose, the ways out after a
+ * pause or a win and the ad each shows, scoping, the bazooka, reinforcement waves and bought jets.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +9,13 @@
 
 public class MissionTests
 {
+	// Headshots on enemies 0 and 1 and a shot on enemy 2 win level index 0; the last wait lets
+	// the Completed screen come up.
+	static readonly string[] LevelOneWin = {
+		"aim Level1Enemies0Head", "tap SniperShootButton", "aim Level1Enemies1Head", "tap SniperShootButton", "wait 0.3",
+		"aim Level1Enemies2", "tap SniperShootButton", "wait 0.5",
+	};
+
 	[Fact]
 	public void EachLevelSetsUpBehindTheObjectiveScreenAndOkStartsIt ()
 	{
@@ -49,6 +56,27 @@
 	}
 
 	[Fact]
+	public void AfterAWinNextMovesOnWhileRestartAndMenuKeepTheLevel ()
+	{
+		// Each button is tapped on the Completed screen of a freshly won level index 0. Next
+		// loads scene 3 at level index 1, Restart loads scene 3 at level index 0 and Menu loads
+		// scene 1 at level index 0; every one shows exactly one ad at placement 0.
+		string[] buttons = { "Next", "Restart", "Menu" };
+		int[] scenes = { 3, 3, 1 };
+		int[] levels = { 1, 0, 0 };
+		for (int i = 0; i < buttons.Length; i++) {
+			var game = Play.Mission (0);
+			Play.Type (LevelOneWin);
+			Assert.True (game.Completed.activeSelf);
+			int ads = Play.Count ("Ad: shown at placement 0");
+			Play.Type ("tap " + buttons [i]);
+			Assert.Equal (scenes [i], Engine.loadedScene);
+			Assert.Equal (ads + 1, Play.Count ("Ad: shown at placement 0"));
+			Assert.Equal (levels [i], PlayerPrefs.GetInt ("SelectedLevel"));
+		}
+	}
+
+	[Fact]
 	public void MissionIsLostByBodyShotsTheEleventhShotOrTime ()
 	{
 		// There are three losses. The first is body shots on enemies 0 and 1 before a headshot on
@@ -85,12 +113,18 @@
 		Assert.InRange (game.timeLeft, held - 1.2f, held - 0.9f);
 		Play.Type ("tap Menu");
 		Assert.Equal (1, Engine.loadedScene);
-		// Menu leaves for scene 1 after one ad at placement 0, and Restart from a fresh mission
-		// loads scene 3.
+		// Menu leaves for scene 1 after one ad at placement 0. Restart from a fresh mission at
+		// level index 0, 2 or 9 shows one more ad at placement 0, loads scene 3 and keeps the
+		// selected level.
 		Assert.Equal (1, Play.Count ("Ad: shown at placement 0"));
-		Play.Mission (0);
-		Play.Type ("tap Restart");
-		Assert.Equal (3, Engine.loadedScene);
+		foreach (int level in new[] { 0, 2, 9 }) {
+			Play.Mission (level);
+			int ads = Play.Count ("Ad: shown at placement 0");
+			Play.Type ("tap Restart");
+			Assert.Equal (3, Engine.loadedScene);
+			Assert.Equal (ads + 1, Play.Count ("Ad: shown at placement 0"));
+			Assert.Equal (level, PlayerPrefs.GetInt ("SelectedLevel"));
+		}
 	}
 
 	[Fact]
